Forcing a subtitle look on the subtitles filter means writing the whole force_style list by hand. To change the font size a caller must parse and rebuild the text without losing other entries, format numbers independently of the machine's culture, and know how ASS writes colours. Callers should be able to read, set or drop one style field, and to give numbers and colours as ordinary values, with the other entries kept. Text that would corrupt the list should be refused with an ArgumentException. Direct use of force_style, and the options themselves, must stay as they are.

Today force_style is one string behind one key: the getter returns Options.String["force_style"] and the setter overwrites it. That is right for an option, but the text has structure. It is a comma-separated list of Name=Value entries, such as FontSize=20,Bold=1, and libass applies each entry to the subtitle styles. The class hands all of that structure to the caller without helping with any of it.

The first consequence is that two pieces of code cannot each contribute to the look. If one assigns FontSize=20,Bold=1 and another later assigns PrimaryColour=&H0000FFFF, the property then holds only the colour. To avoid that, the second caller has to read the string, find out whether the field is already there, replace it and join everything again. That work belongs next to the option and not in each pipeline that burns in subtitles.

The second consequence is formatting. A font size of 24.5 turned into text under a German culture becomes 24,5, and the comma is the list separator, so FontSize=24,5 reads as a size of 24 followed by a stray 5. Colours are worse, because ASS writes them as alpha, blue, green, red, with alpha counted as transparency. System.Drawing.Color counts alpha as opacity, so a plain ARGB hex dump swaps red with blue and turns an opaque colour invisible.

I want four public methods. GetStyleOverride returns the value of one field or null, SetStyleOverride writes one field or drops it when the value is null, and SetStyleNumber and SetStyleColour format their argument and pass it on. They all work through the force_style property and nothing else. Because the class is Serializable, I add no instance field: the option stays the only place where the style lives, and a caller who mixes direct assignment with these methods can never see two different answers.

The obvious alternative in this class is a typed property per style field, beside alpha or charenc. I decide against it. Every property here stands for one filter option under its own key, and a font size property would look like an option that the filter does not have. If anything in the library walks the public properties, which I have not checked, methods are the safer shape. It would also need a long list of ASS field names, while a name argument covers every field, including ones qualified with a style name.

With FontSize=20,Bold=1 in force_style, calling SetStyleNumber with FontSize and 24.5 gives Bold=1,FontSize=24.5 in any culture. Following it with SetStyleColour for PrimaryColour and an opaque yellow of red 255, green 255, blue 0 gives Bold=1,FontSize=24.5,PrimaryColour=&H0000FFFF. A red with alpha 128 comes out as &H7F0000FF, since 255 minus 128 is 127. With only the present setter, the same colour assignment leaves the string holding nothing but PrimaryColour.

The written entry goes to the end rather than into the old position. Entries are applied in order, so the last one wins, and appending means that what the caller just set is what takes effect. It also follows that reading must take the last match when a handwritten string names a field twice, and that writing must remove all matches and not just one. Names are compared without regard to case, as libass does, so fontsize and FontSize count as the same field. The price is that a general field set after a style-qualified one also overrides it, which seems the right reading of a later call.

Names and values are trimmed, and one that is empty or contains a comma or an equals sign raises ArgumentException. Silently dropping such characters would alter a font name, and letting a comma through would create a second entry. The check runs before force_style is assigned, so a refused call leaves the old text untouched. Entries of other fields keep their own text, spaces included; only empty pieces between doubled commas vanish when the list is written again.

When the last entry is dropped, force_style goes back to null rather than an empty string, so that the option is probably left out of the command line as if it had never been set. The string collection should accept null, since the property has always let a caller pass it, but I still have to confirm that. Existing callers are unaffected: the pipeline builders create the filter and one of them sets StreamIndexAlias, and neither action touches this code. The header comment needs a sentence saying that these methods are not options, and fontsdir deserves a remark that a FontName entry can draw on that directory.

Tests should pin down the two results above, with the number case run under a culture that uses a decimal comma. They should also cover a duplicated field, where reading gives the last value and writing leaves a single entry, a field given in different case, and null removing the only entry so that force_style is null. A value with a comma should throw and leave the string as it was. A last check assigns force_style directly and reads the identical text back.

@@ -4,10 +4,14 @@
  * base class through the constructor. Each public property reads or writes one option by name
  * through a typed collection on Options. A property and its entry in OptionDefinitions must
  * therefore use the same key and the same kind (file path, string, image size, bool or int).
+ * The style methods at the end are not options of their own: they read and write single entries
+ * inside the force_style text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -32,6 +36,10 @@
         private const Boolean ConstSliceThreading = false;
         private const Boolean ConstTimeline = false;
         private const Boolean ConstCommands = false;
+        /// <summary>
+        /// The characters that structure force_style, so no single name or value may contain them.
+        /// </summary>
+        private static readonly char[] StyleReserved = new char[] { ',', '=' };
         /// <summary>
         /// The three false arguments follow the pins in the same order as the slice-threading,
         /// timeline and commands constants above. OptionDefinitions is a static property, so it is
@@ -71,6 +79,9 @@
         /// </summary>
         [Description("Set the size of the original video (used to scale fonts)")]
         public System.Drawing.Size? original_size { get => Options.ImageSize["original_size"]; set => Options.ImageSize["original_size"] = value; }
+        /// <summary>
+        /// A FontName entry in force_style can name a font from this directory.
+        /// </summary>
         [Description("Set the directory containing the fonts to read")]
         public String fontsdir { get => Options.FilePath["fontsdir"]; set => Options.FilePath["fontsdir"] = value; }
         [Description("Enable processing of alpha channel")]
@@ -88,7 +99,63 @@
         [Description("Set stream index")]
         [DefaultValue(-1)]
         public int? StreamIndexAlias { get => Options.Int["si"]; set => Options.Int["si"] = value; }
+        /// <summary>
+        /// The whole comma-separated list of Name=Value entries. The methods below work on this text.
+        /// </summary>
         [Description("Force subtitle style")]
         public String force_style { get => Options.String["force_style"]; set => Options.String["force_style"] = value; }
+        /// <summary>
+        /// Returns the value of one style field, or null if force_style has no entry for it. The last
+        /// entry counts when a field occurs more than once.
+        /// </summary>
+        public String GetStyleOverride(String name)
+        {
+            name = CheckStyleText(name, nameof(name));
+            String entry = SplitStyle(force_style).FindLast(e => IsStyleEntry(e, name));
+            return entry?.Substring(entry.IndexOf('=') + 1).Trim();
+        }
+        /// <summary>
+        /// Replaces every entry for one style field by a single one at the end, where it takes
+        /// precedence. A null value only drops the field.
+        /// </summary>
+        public void SetStyleOverride(String name, String value)
+        {
+            name = CheckStyleText(name, nameof(name));
+            List<String> entries = SplitStyle(force_style);
+            entries.RemoveAll(e => IsStyleEntry(e, name));
+            if (value != null)
+            {
+                entries.Add(name + "=" + CheckStyleText(value, nameof(value)));
+            }
+            force_style = entries.Count > 0 ? string.Join(",", entries) : null;
+        }
+        public void SetStyleNumber(String name, double value)
+        {
+            SetStyleOverride(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// ASS orders a colour as alpha, blue, green, red, and its alpha counts transparency.
+        /// </summary>
+        public void SetStyleColour(String name, System.Drawing.Color value)
+        {
+            SetStyleOverride(name, string.Format(CultureInfo.InvariantCulture, "&H{0:X2}{1:X2}{2:X2}{3:X2}", 255 - value.A, value.B, value.G, value.R));
+        }
+        private static List<String> SplitStyle(String style)
+        {
+            return new List<String>((style ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        private static bool IsStyleEntry(String entry, String name)
+        {
+            int assign = entry.IndexOf('=');
+            return assign >= 0 && string.Equals(entry.Substring(0, assign).Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+        private static String CheckStyleText(String text, String parameter)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOfAny(StyleReserved) >= 0)
+            {
+                throw new ArgumentException("A style name or value must not be empty or contain ',' or '='.", parameter);
+            }
+            return text.Trim();
+        }
     }
 }
